The roughness measure throws away every window that contains even one invalid point. With the default window of 121 points, a single dropout in a scan can discard up to 121 measured positions, so sparse dropouts can leave little or nothing to measure. Add an optional setting for the share of a window's points that may be left out, from none up to half, with none as the default so existing results stay as they are. A position whose own point is invalid must still be discarded, and gaps on one side must not make a flat surface look rough.

Each interior grid position gets a slot, and the loop over its window writes NaN and returns the moment it meets a neighbour that is not Valid. That rule is strict, and its cost grows with the window. WindowSize defaults to 5, which makes an 11×11 window, so one invalid point well inside the grid lies in 121 windows and wipes out all of them. A scan with scattered dropouts can lose most of its positions although nearly all of its points are good, and the percentile is then read from whatever happens to survive.

What is missing is a tolerance. I want a ratio beside WindowSize and FilterRatio that says how much of a window may be left out, and I want it to start at 0. People who compare roughness values over time depend on today's numbers, so the looser rule has to be something they choose.

The obvious approach is to skip invalid neighbours and divide by the number that remain. That is wrong here, because the distance is the full three-dimensional norm of center minus mean. When points are missing on one side, the mean moves sideways as well as up or down, and that sideways shift is counted as roughness. Take a flat patch with spacing 1 and a window whose outermost column of 11 points is invalid. The remaining 110 points have a mean 0.5 away from the center, so a perfectly flat surface would report 0.5.

To avoid this I leave points out in pairs. A neighbour contributes only if it and the point opposite it across the center are both valid. On an evenly spaced grid the sideways offsets of each pair cancel, so the mean stays under the center and only the height difference is left. Using height alone would be another way to remove the shift, but it would change the measured quantity for complete windows on tilted surfaces too, which I am not willing to do.

The ratio limits the points left out, including valid ones dropped because their opposite is invalid. Counting only the invalid ones would understate how thin the average has become. The limit is the window's point count times the ratio, truncated. At 0.05 the default window gives 6, which is enough for three separate dropouts that are not opposite each other. I cap the ratio at 0.5, because near 1 a window could shrink to its center alone and report a distance of 0, which would make isolated points look perfectly smooth.

The center needs its own check. It is its own opposite, so inside the loop an invalid center would count as just one point left out and could pass under a nonzero ratio, after which the distance would be taken from a meaningless position. Testing it before the loop keeps such a slot NaN at every setting. It also guarantees that count is at least 1 when the sum is divided.

As a small example, take WindowSize 1 with spacing 1, all heights 0 and only the right-hand neighbour of the center invalid. Today the slot becomes NaN. With the ratio at 0.25 the limit is 2 of 9 points, the right and left neighbours are left out, the other seven average to the center and the distance is 0. At 0.2 the limit truncates to 1, the second point left out exceeds it and the slot is NaN again. If the center is raised to height 2, the result at 0.25 is 2 − 2/7, about 1.71, against 2 − 2/9, about 1.78, for a complete window.

At ratio 0 the limit is 0, so the first invalid neighbour still marks the slot as NaN. A complete window visits its points in the same order and divides by the same count as before, so its value does not change even in rounding. The extra cost is one more array read per neighbour. The opposite index always falls inside the same window, so it needs no bounds check of its own.

The new value has to be handled like the other two settings: clamped in its setter, copied in CopyFrom and monitored in the constructor. Without the copy, a cloned measure would silently go back to the strict rule. The header comment and the comment about count being the full window size also have to be corrected. The display title follows the existing key pattern, and Language.cs pairs such keys with English text, so a matching entry probably has to be added there; how a missing key is displayed still has to be checked.

Tests should pin down that ratio 0 gives the same result as today both with and without dropouts, and that a flat grid with a one-sided gap inside the tolerance yields 0. They should also cover an invalid center staying excluded at 0.5, the 0.2 and 0.25 boundary above, clamping of −1 to 0 and 0.7 to 0.5, and a clone keeping the ratio.

@@ -2,7 +2,8 @@
  * Estimates surface roughness of a 3D model inside a rectangular region. A scratch copy of the
  * region is grown by WindowSize on every side, and the model's points are arranged into a grid.
  * For each interior grid point, the distance from the point to the mean of its (2·WindowSize+1)²
- * window is computed. Windows containing an invalid point are dropped. The sorted distances are
+ * window is computed. Windows containing an invalid point are dropped, unless MaxSkippedRatio
+ * allows part of the window to be left out of the mean. The sorted distances are
  * read at the (1 − FilterRatio) position. Assigning Model3D swaps update monitoring and
  * recomputes. Assigning Region swaps monitoring and relates the region's name to this module, but
  * does not recompute.
@@ -35,6 +36,10 @@
         /// </summary>
         int mWindowSize = 5;
         double mFilterRatio = 0.003;
+        /// <summary>
+        /// The default 0 drops every window that contains an invalid point.
+        /// </summary>
+        double mMaxSkippedRatio = 0;
         RectangleRegion mRegion;
         /// <summary>
         /// Scratch region reused by every FigureOut so that the user's Region is never altered by
@@ -96,6 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Largest share of a window's points that may be left out of its mean. At most half, so
+        /// that a nearly empty window never passes for a smooth one.
+        /// </summary>
+        [Setting(DisplayTitle = "LanlaZa.MaxSkippedRatio", MinCheck = true, MinValue = 0, MaxCheck = true, MaxValue = 0.5)]
+        public double MaxSkippedRatio
+        {
+            get { return mMaxSkippedRatio; }
+            set
+            {
+                if (value > 0.5)
+                {
+                    this.Set(ref mMaxSkippedRatio, 0.5, () => MaxSkippedRatio, true);
+                    return;
+                }
+                if (value < 0)
+                {
+                    this.Set(ref mMaxSkippedRatio, 0.0, () => MaxSkippedRatio, true);
+                    return;
+                }
+                this.Set(ref mMaxSkippedRatio, value, () => MaxSkippedRatio, true);
+            }
+        }
+
         [Setting(Type = SettingType.RectangleRegion, DisplayTitle = "LanlaZa.Region")]
         [VisualElement(Type = VisualType.RectangleRegion)]
         public RectangleRegion Region
@@ -123,6 +152,8 @@
 
             int winSize = WindowSize;
             double filterRatio = FilterRatio;
+            // For example, 121 points at ratio 0.05 allow 6 points to be left out.
+            int maxSkipped = (int)((2 * winSize + 1) * (2 * winSize + 1) * MaxSkippedRatio);
             int rowNum = 0;
             int colNum = 0;
 
@@ -155,29 +186,43 @@
                 // Each iteration writes only its own slot.
                 Parallel.For(winSize, colNum - winSize, x =>
                 {
+                    // A slot set to NaN is left out of the sorted percentile.
+                    int slot = x - winSize + (row - winSize) * (colNum - 2 * winSize);
+                    if (!points[x + row * colNum].Valid)
+                    {
+                        distanceArray[slot] = double.NaN;
+                        return;
+                    }
                     Point3 center = points[x + row * colNum].Point3;
                     Point3 sum = new Point3();
                     int count = 0;
+                    int skipped = 0;
                     for (int i = x - winSize; i <= x + winSize; i++)
                     {
                         for (int j = row - winSize; j <= row + winSize; j++)
                         {
                             Point3p2 neighbor = points[i + j * colNum];
-                            if (!neighbor.Valid)
+                            // Points are left out in pairs opposite each other across the center,
+                            // so that a gap on one side does not pull the mean sideways.
+                            Point3p2 opposite = points[2 * x - i + (2 * row - j) * colNum];
+                            if (!neighbor.Valid || !opposite.Valid)
                             {
-                                // A window with any invalid point marks its slot as NaN, and
-                                // that slot is left out of the sorted percentile.
-                                distanceArray[x - winSize + (row - winSize) * (colNum - 2 * winSize)] = double.NaN;
-                                return;
+                                skipped++;
+                                if (skipped > maxSkipped)
+                                {
+                                    distanceArray[slot] = double.NaN;
+                                    return;
+                                }
+                                continue;
                             }
                             sum += neighbor.Point3;
                             count++;
                         }
                     }
-                    // The mean includes the center point itself, so count is (2·winSize+1)²
-                    // whenever this line is reached.
+                    // The mean includes the valid center point itself, so count is at least 1. It
+                    // is (2·winSize+1)² when nothing was left out.
                     sum /= count;
-                    distanceArray[x - winSize + (row - winSize) * (colNum - 2 * winSize)] = (center - sum).Norm();
+                    distanceArray[slot] = (center - sum).Norm();
                 });
             }
 
@@ -217,6 +262,7 @@
                 Result.CopyFrom(source.Result);
                 WindowSize = source.WindowSize;
                 FilterRatio = source.FilterRatio;
+                MaxSkippedRatio = source.MaxSkippedRatio;
             }
         }
 
@@ -228,6 +274,7 @@
             Region = RectangleRegion.CreateInstance(true);
             MonitorSinglePropertyUpdate(() => WindowSize);
             MonitorSinglePropertyUpdate(() => FilterRatio);
+            MonitorSinglePropertyUpdate(() => MaxSkippedRatio);
         }
     }
 }
